After acknowledging a reply, an exchange always waits for the host's closing EOT, even though the reply is already held and a missing EOT is tolerated. With a host that never sends one, each transaction pays for that wait and ends in a timeout error report. Add a boolean SkipEOTWait setting, off by default and after a reset, that still acknowledges but does not wait.

By the time the ACK (6) is sent, the reply is already in duq. The code then calls d with 132, the EOT byte with its high bit set, so the acknowledgement and the wait for EOT are tied together. If that wait fails with an ru, the catch passes the code to f with the text "Timeout: EOT not received after transmitting ACK." and processing goes on with the reply. The wait therefore never decides whether the reply is used. It only costs time and an error report when a host stays silent, and nothing here lets a caller opt out.

I keep the ACK unconditional and make only the wait optional. With the setting on, the ACK goes through the one-argument i, which sends without naming a byte to wait for; with it off, the call to d with 132 is the same as now. Shortening a timeout would be a poorer answer, because a silent host would still cost something on every transaction and still produce the error text. Dropping the wait for everybody would change the closing handshake for hosts that do send EOT, so the default has to stay as it is.

Take a host that sends a full reply and then nothing. Today the ACK goes out, the wait runs until it fails, f receives the timeout text, and the reply is processed. With SkipEOTWait set to True, the ACK goes out, f is not called for the absent EOT, and the connection reset follows at once. For a host that answers the ACK with 132, the default path still waits for that byte and reports nothing. Under the new setting that byte is simply not awaited.

The catch needs care. A send can probably raise an ru as well, and with the setting on, a message about a missing EOT would be wrong, since nobody waited for one. In that mode I report "ACK could not be transmitted." with the same error code, and the reply is still processed. The default text stays untouched. One thing remains to be checked: the reset now comes straight after the send, so I want to confirm that the ACK bytes leave before the link closes. Any subclass that replaces cP with its own closing sequence would not pick up the setting either.

The setting is reached by name in j, next to Expect8BitResponse, and reads back as "True" or "False" like that one. z clears it along with the other flags, so a reset restores the wait. Tests should pin down that it reads "False" at first and again after z, that a silent host with the setting on yields the reply with no EOT report, that the ACK is sent in both modes, and that the default mode still reports the missing EOT and returns the reply.

@@ -2,7 +2,8 @@
  * Runs a request/response exchange with a host over a configured server and port, framed with ENQ,
  * STX, ETX, ACK and EOT control bytes. Outgoing bytes get even parity, and incoming bytes are
  * checked for parity and have it removed. x drives one exchange under a lock: it waits for ENQ,
- * sends the request and waits for ETX, then cP acknowledges, waits for EOT and hands the reply to
+ * sends the request and waits for ETX, then cP acknowledges, waits for EOT (unless the
+ * "SkipEOTWait" option is on) and hands the reply to
  * bN. Incoming bytes reach S, which logs them and appends them to the shared buffer e; p polls
  * that buffer, and R clears it before each send. Merchant settings are checked by be and reached
  * by name through j. Wnv forwards data, error, connect and disconnect callbacks to an optional WEW
@@ -61,6 +62,10 @@
         /// names instead of raw bytes.
         /// </summary>
         public bool y;
+        /// <summary>
+        /// "SkipEOTWait" option: when true, cP sends the ACK but does not wait for the host's EOT.
+        /// </summary>
+        private bool skipEotWait = false;
         /// <summary>
         /// Key block string for the "HeartlandKeyBlock" option.
         /// </summary>
@@ -382,6 +387,7 @@
             y = false;
             W = false;
             duu = false;
+            skipEotWait = false;
             duv = 0;
             cc(0);
             dux.N();
@@ -549,13 +555,20 @@
             ac.E(6/*ACK*/);
             try
             {
-                // A missing EOT is not fatal: the error goes to f, and the reply already in duq is
-                // still processed.
-                d(ac, 132/*EOT*/);
+                // The ACK is always sent; skipEotWait only drops the wait for the closing EOT.
+                // Neither a failed send nor a missing EOT is fatal: the error goes to f, and the
+                // reply already in duq is still processed.
+                if (skipEotWait)
+                    i(ac);
+                else
+                    d(ac, 132/*EOT*/);
             }
             catch (ru ad)
             {
-                f(ad.u(), "Timeout: EOT not received after transmitting ACK.");
+                if (skipEotWait)
+                    f(ad.u(), "ACK could not be transmitted.");
+                else
+                    f(ad.u(), "Timeout: EOT not received after transmitting ACK.");
             }
             // Connection state is reset before parsing, so bN runs without the lock needing the
             // link.
@@ -933,6 +946,16 @@
         {
             // Each branch returns the current value when ac.e() is true and otherwise assigns from
             // the argument and returns an empty string. Unmatched names fall through to base.j.
+            if (ac.E("SkipEOTWait"))
+            {
+                if (ac.e())
+                    return (skipEotWait) ? "True" : "False";
+                else
+                {
+                    skipEotWait = ac.g();
+                    return "";
+                }
+            }
             if (ac.E("Expect8BitResponse"))
             {
                 if (ac.e())
